Once a mind sync session has started, it cannot be held or ended early. The beat clock keeps advancing every frame, the tones keep playing and the strobe keeps flashing until the component is restarted. A user who needs to pause a session, for example to answer the door, loses their place in the bring-down. A session that ends early leaves sound and flashing running. We want to be able to pause a running session and resume it from the same beat, and to stop it outright so that the tones are silent and the strobe is dark.

Right now the only lifecycle entry points are StartNow and HardcodedSessionStartNow, and both go through Begin. Begin sets running to true whenever settings exist. After that, Update adds Time.deltaTime to clock on every frame and calls UpdateBeat. Only a Begin with null settings ever sets running back to false. The audio source is stopped only when a new Begin decides tones are unused, and the strobe alpha is reset only in Begin. So once a session starts, the beat follows wall time with no way to hold or end it.

Take an example. WakeFrequency is 10, TranceFrequency is 4 and BringDownTime is 60. The user wants to pause at 30 s, when the beat is 7 Hz, and come back 20 s later. Today the clock keeps running, so on their return it reads 50 s and the beat is 5 Hz. They missed part of the descent, and the tones and strobe ran the whole time they were away. With a pause, the clock holds at 30 s. After resuming, the beat continues from 7 Hz and the rest of the bring-down plays in full.

I'm adding three public methods: Pause, Resume and StopNow. I'm also adding a paused flag, exposed together with the running state as read-only IsPaused and IsRunning properties so a session controller can show the right button. Update returns early when running is false or paused is true. Because clock only advances in Update, that single condition freezes the clock, the strobe phase and CurrentBeatFrequency together.

I considered reusing running for the pause, since it already gates Update. But then a paused session would look the same as one that never started. Resume would have no way to tell whether there is a session to continue. A separate flag keeps the two states distinct. Begin clears paused before its null-settings early return, so starting again always starts unpaused, including when the new start has no settings.

Pause sets the strobe alpha to 0, so a paused session never leaves the screen lit mid-flash. When tones are in use it calls AudioSource.Pause rather than Stop, and Resume calls UnPause, so playback continues instead of restarting. Resume leaves the strobe alone. The next Update runs UpdateBeat, which advances the preserved strobePhase and sets alpha again. That means at most one frame of darkness after resuming, and the strobe picks up where its cycle was. Both Pause and Resume do nothing when no session is running or when the state is already the one requested. Calling Pause twice therefore cannot darken things twice or confuse the audio state.

StopNow ends the session. It sets running and paused to false, stops the tone source, disables Tones and sets the strobe alpha to 0. That matches what Begin does for a session without tones, so a stopped component looks the same as an idle one. A later StartNow still works as today, because Begin re-enables Tones when useTones is set and plays the source again. CurrentBeatFrequency keeps its last value after a stop. I'm leaving that as is, since nothing reads it to decide whether a session is live.

One interaction deserves a note. sessionTime is measured against clock, and the clock does not advance while paused. So the wake-up ramp still starts WakeUpTime seconds before the end of the played time, not the wall time. The session controller probably tracks the session length on its own clock, so it will need to pause that clock too to stay aligned. That still has to be checked when the controller starts calling these methods. Existing callers are unaffected: they only initialise settings, set the session time and start, and none of that changes.

The file header describes Update as advancing the clock each frame, which stops being unconditionally true, so I'm updating it to mention pausing, resuming and stopping. A test should pin down the following. After Pause, several Updates leave CurrentBeatFrequency unchanged and the strobe alpha at 0. After Resume, the clock continues from where it was, not from wall time. StopNow leaves running false, the strobe dark and Tones disabled. Resume without a prior Pause, and Pause after StopNow, do nothing.

@@ -2,7 +2,9 @@
  * Computes a beat frequency from a running clock and pushes it into the Sinus tone generator and a
  * strobe canvas group. Settings come either from a file through InitFromFileSettings or from the
  * serialized HardcodedSettings. Begin resets the clock, strobe phase and outputs, and Update then
- * advances the clock each frame. GetBeatFrequency reads the settings and sessionTime fields on
+ * advances the clock each frame unless Pause has frozen it. Resume continues from the same point,
+ * and StopNow silences the tones and darkens the strobe. GetBeatFrequency reads the settings and
+ * sessionTime fields on
  * every call, so SetSessionTime takes effect immediately, even mid-session.
  */
 using UnityEngine;
@@ -32,10 +34,13 @@
     private float clock;
     private float strobePhase;
     private bool running;
+    private bool paused;
     private bool useTones;
     private bool useStrobe;
 
     public float CurrentBeatFrequency { get; private set; }
+    public bool IsRunning => running;
+    public bool IsPaused => paused;
 
     public void InitFromFileSettings(Session.MindSyncSettings newSettings)
     {
@@ -64,10 +69,47 @@
         Begin(settings);
     }
 
+    /// <summary>
+    /// Freezes the session where it is: the clock stops, the tones pause and the strobe goes dark.
+    /// Does nothing when no session is running or it is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!running || paused) return;
+        paused = true;
+        if (useTones)
+        {
+            ToneSource.Pause();
+        }
+        Strobe.alpha = 0;
+    }
+
+    /// <summary>Continues a paused session from the beat it was paused at.</summary>
+    public void Resume()
+    {
+        if (!running || !paused) return;
+        paused = false;
+        if (useTones)
+        {
+            ToneSource.UnPause();
+        }
+    }
+
+    /// <summary>Ends the session: the clock stops, the tones stop and the strobe goes dark.</summary>
+    public void StopNow()
+    {
+        running = false;
+        paused = false;
+        ToneSource.Stop();
+        Tones.enabled = false;
+        Strobe.alpha = 0;
+    }
+
     private void Begin(Session.MindSyncSettings mindSync)
     {
         clock = 0;
         strobePhase = 0;
+        paused = false;
         // With null settings the component stays idle: Update returns at once, so UpdateBeat never
         // reaches GetBeatFrequency.
         running = mindSync != null;
@@ -100,7 +142,7 @@
 
     void Update()
     {
-        if (!running) return;
+        if (!running || paused) return;
         clock += Time.deltaTime;
         UpdateBeat();
     }
